Looking up where a client lives costs two database round trips, each on its own connection, whenever the client has only a legal address on record or none at all. Reports ask for this address client by client, so the extra trip adds up over a long list. The lookup should take one trip in every case and still return exactly the address it returns today.

GetReal first loads the row of kind 'real', and only when that comes back null does it fall through to GetLegal, which runs a second load for the row of kind 'legal'. Load opens a connection of its own on each call, so the fallback pays for another connection as well as another query. The clients who pay are those without a separate 'real' row, and since the legal address stands in when no other is kept, that is probably a common case. The schedule report takes its address from GetReal for a client at a time, so the cost grows with the number of such clients.

The choice between the two kinds depends only on which rows exist for the client, so the database can make it. I put that rule into the query: take the 'real' row, or the 'legal' row provided that no 'real' row exists for the same client. Ordering the two kinds and keeping the first row would be shorter to write, but it either needs a row limit, whose syntax differs between databases, or relies on LoadOne quietly ignoring a second row, which I would have to check. With not exists, a client with one row of each kind still yields a single row, as the present queries do. Loading a whole list of addresses at once would save more, but every report would have to change how it asks.

Take a client with both a 'real' and a 'legal' row. Today the first query finds the 'real' row and GetLegal is never called; with the new query the 'legal' row is excluded by the subquery and the same 'real' row comes back, still in one trip. Take a client with only a 'legal' row. Today the first load gives null and a second connection fetches the 'legal' row; the new query returns that row straight away. The parameter @p0 appears once, and the subquery ties itself to the outer row through the client column.

A client with neither row needs care, because the empty address currently reaches GetReal by way of GetLegal. Once GetReal stops calling GetLegal it has to supply new BaseClientAddress() itself, or callers that read City or Zip from the result would meet a null. The outer select takes a.* so that the columns are the same as before. I also keep both query texts side by side as constants, since the real one now repeats the legal condition and the two should be read together; the legal text itself does not change.

A test should pin down four clients: one with both rows, one with only 'real', one with only 'legal', and one with none, expecting the real, real, legal and empty address in turn. It should also include a second client who has a 'real' row, to show that this row does not suppress the first client's legal address. If connections can be counted in the test setup, each GetReal call should open exactly one. The subquery looks up the same table by client, so whatever index serves the present queries probably serves it too, though the query plan is worth a check on a large table.

@@ -61,6 +61,19 @@
         {
         }
 
+        private const string LegalQuery =
+            "select * from client_addresses where client = @p0 and kind = 'legal'";
+
+        /// <summary>
+        /// The 'real' row, or the 'legal' one when the client has no 'real' row.
+        /// Decided in the database, so that the fallback costs no second trip.
+        /// </summary>
+        private const string RealQuery =
+            "select a.* from client_addresses a where a.client = @p0 and (" +
+                "a.kind = 'real' or (" +
+                    "a.kind = 'legal' and not exists (" +
+                        "select 1 from client_addresses r where r.client = a.client and r.kind = 'real')))";
+
         private static T Load<T>(string query, ILocalClient client) where T : Sql.BaseObject<T>, new()
         {
             T result = null;
@@ -71,17 +84,16 @@
 
         public static BaseClientAddress GetLegal(ILocalClient client)
         {
-            return Load<BaseClientAddress>("select * from client_addresses where client = @p0 and kind = 'legal'", client)
-                ?? new BaseClientAddress();
+            return Load<BaseClientAddress>(LegalQuery, client) ?? new BaseClientAddress();
         }
 
         /// <summary>
         /// Where the client lives; the legal address when no other is kept.
+        /// Takes a single query in either case.
         /// </summary>
         public static BaseClientAddress GetReal(ILocalClient client)
         {
-            return Load<BaseClientAddress>("select * from client_addresses where client = @p0 and kind = 'real'", client)
-                ?? GetLegal(client);
+            return Load<BaseClientAddress>(RealQuery, client) ?? new BaseClientAddress();
         }
 
         public static ClientPhones GetPhones(ILocalClient client)
